Every order update in the member centre saves by itself. Recording one payment takes several of these updates, so a failure partway leaves the order half recorded: the paid total is already raised while the payment state or last payment time is still the old one. Refunds have the same gap. Callers should be able to make several order updates and save them together, including cancelling an order and changing its team flag. Existing calls must keep saving immediately, with the same results. The final payment date may stay outside this.

Each update here except UpdateFinalPayTime has the same shape: load the order through _session.Get by its code, set one or two fields, and call _session.SubmitChanges. That is right for a lone action. It is less comfortable when several calls describe one event, because every call is its own save point and nothing ties them together.

A payment is the clear case. The money goes through UpdateTotalPaid, the state through UpdatePayState and the time through UpdateLastPayDate, and each commits before the next one starts. Refunds do something similar: the refund code of this service calls UpdatePayState and UpdateTotalPaid, passing a negative amount when the transaction is a refund.

Take an order whose TotalPaid is 300 and which receives 200 more. Under the present lines UpdateTotalPaid writes 500 and commits. If the process stops, or the UpdatePayState call after it fails, the stored order says 500 paid with the old PayState and the old LastPayTime. Repeating the whole sequence to repair it adds the 200 again and gives 700, so a simple retry is not safe either.

What is needed is a way to postpone the commit. I give the five updates that commit here an optional submit parameter that defaults to true. With false, the fields are set on the loaded order and SubmitChanges is skipped, so the change waits in _session. In the example, UpdateTotalPaid with submit false still returns 500, but the stored value remains 300 until something commits. A failure in the next step then leaves the stored order as it was.

The obvious alternative is one method that records a whole payment: amount, state and time together. I decide against it because it fixes a single combination of steps. A refund touches the state and the total but has no reason to move the last payment time, and the header comment says deliberately that the caller decides the order of the steps. An option on each step keeps that freedom and serves payments, refunds and cancellations alike.

Postponing works because the present code already relies on _session remembering a loaded order between Get and SubmitChanges. Leaving more work between those two calls stretches the same assumption. The one extra thing I lean on is that a second Get for the same code, before anything is saved, hands back the same pending object. A change-tracking session probably does that, but it should be confirmed, since two postponed UpdateTotalPaid calls on one order depend on it: 300 plus 200 plus 100 has to end at 600.

There are two ways to finish a batch. The last update can be called normally, and its SubmitChanges saves what came before as well. Or the caller can postpone everything and then call a new public method, SubmitOrderUpdates, which only commits. The second form matters because of UpdateOrdersIsTeam: when no order has the code it returns 0 before reaching the commit. If that call closed a batch, the earlier changes would stay unsaved without any sign of it, so the comment there says so.

I keep that early return as it is rather than making it commit. A caller who asks for a missing order today gets 0 and no save, and that should stay true. The return value still counts orders changed; with submit false, a 1 means the order is changed in _session and not yet stored. Likewise the comment in UpdateTotalPaid that speaks of the total after the commit is no longer always right, so I reword it.

A batch that is abandoned deserves care. If a step throws after earlier ones were postponed, their changes are still pending, and a later commit on the same session would write them. The sensible rule for a caller is to drop the service instance in that case, and I put this in the comment on SubmitOrderUpdates. It holds if the session belongs to the instance, which is probable given how often callers construct a new VTOrdersService, but it still has to be checked before the first caller postpones anything. Postponing also lengthens the time between reading TotalPaid and saving it, so batches should stay short.

UpdateFinalPayTime stays without the option. It goes through UpdateOrderFinalPayTime, which probably commits by itself, and offering a flag that cannot be honoured would mislead. If it does commit on the same session, calling it in the middle of a batch saves the pending changes early, so it belongs at the end. The header comment names it as the exception so that nobody assumes all payment steps behave alike.

Existing callers pass only the code and the value, so they compile against the new signatures and take the default, which reaches SubmitChanges exactly where it is reached now. ModifiedDate and LastPayTime are still taken from DateTime.Now when the update is called, not when the batch is saved; that is the moment of the action and seems the better value. Callers that want the safer behaviour have to ask for it, so the payment and refund flows gain nothing until they are moved over.

Tests should pin down the default first: one UpdateTotalPaid of 200 on an order at 300 returns 500, and a fresh service reads 500. Then the same call with submit false returns 500 while a fresh service still reads 300, and after SubmitOrderUpdates it reads 500. A third case postpones the total and closes with a normal UpdatePayState, expecting both to be stored. A last one postpones a change, calls UpdateOrdersIsTeam with an unknown code, and expects 0 with the first change still unsaved until SubmitOrderUpdates runs. Whether the batch is written in a single transaction depends on the session's SubmitChanges; it probably is, and a failing write in a test would confirm it.

@@ -1,7 +1,10 @@
 /*
  * Backs the member-centre order actions: a paged order list, plus small updates. Each update loads
- * one order by code, changes one or two fields and commits straight away. The payment steps are
- * separate calls, so the caller decides their order. Times come from the web server clock
+ * one order by code, changes one or two fields and commits straight away, unless the caller passes
+ * submit = false. Such changes stay pending in _session until a later update commits or
+ * SubmitOrderUpdates is called, so the steps of one payment or refund can be saved together.
+ * UpdateFinalPayTime has no submit option; it leaves saving to UpdateOrderFinalPayTime. The payment
+ * steps are separate calls, so the caller decides their order. Times come from the web server clock
  * (DateTime.Now), not from the database.
  */
 using System;
@@ -35,13 +38,15 @@
         /// 取消订单:订单状态改为3(取消)
         /// </summary>
         /// <param name="code">订单编号</param>
-        public void CancelOrderByCode(string code)
+        /// <param name="submit">是否立即提交,false表示暂不保存,留待之后一起提交</param>
+        public void CancelOrderByCode(string code, bool submit = true)
         {
             // The order is expected to exist. Only UpdateOrdersIsTeam checks for a missing order.
             var order = _session.Get(a => a.OrdersCode == code);
             order.OrderState = 3;//订单状态=3(取消)
             order.ModifiedDate = DateTime.Now;
-            _session.SubmitChanges();
+            if (submit)
+                _session.SubmitChanges();
         }
 
         /// <summary>
@@ -49,15 +54,17 @@
         /// </summary>
         /// <param name="code">订单编号</param>
         /// <param name="money">本次支付金额</param>
-        public decimal UpdateTotalPaid(string code, decimal money)
+        /// <param name="submit">是否立即提交,false表示暂不保存,留待之后一起提交</param>
+        public decimal UpdateTotalPaid(string code, decimal money, bool submit = true)
         {
             var order = _session.Get(a => a.OrdersCode == code);
             // A null paid total counts as 0. For example, a first payment of 300 stores 300, and a
             // second payment of 200 gives 500.
             order.TotalPaid = (order.TotalPaid ?? 0) + money;
             order.ModifiedDate = DateTime.Now;
-            _session.SubmitChanges();
-            // Returns the new running total after the commit.
+            if (submit)
+                _session.SubmitChanges();
+            // Returns the new running total. With submit = false it is not stored yet.
             return order.TotalPaid.Value;
         }
 
@@ -66,23 +73,28 @@
         /// </summary>
         /// <param name="code">订单编号</param>
         /// <param name="state">支付状态</param>
-        public void UpdatePayState(string code, int state)
+        /// <param name="submit">是否立即提交,false表示暂不保存,留待之后一起提交</param>
+        public void UpdatePayState(string code, int state, bool submit = true)
         {
             var order = _session.Get(a => a.OrdersCode == code);
             order.PayState = state;
             order.ModifiedDate = DateTime.Now;
-            _session.SubmitChanges();
+            if (submit)
+                _session.SubmitChanges();
         }
 
         /// <summary>
         /// 支付之后,最后一次付款时间改为现在
         /// </summary>
         /// <param name="code">订单编号</param>
-        public void UpdateLastPayDate(string code)
+        /// <param name="submit">是否立即提交,false表示暂不保存,留待之后一起提交</param>
+        public void UpdateLastPayDate(string code, bool submit = true)
         {
             var order = _session.Get(a => a.OrdersCode == code);
+            // The time is that of this call, also when the change is saved later.
             order.LastPayTime = DateTime.Now;
-            _session.SubmitChanges();
+            if (submit)
+                _session.SubmitChanges();
         }
 
         /// <summary>
@@ -100,17 +112,31 @@
         /// </summary>
         /// <param name="ordersCode">订单编号</param>
         /// <param name="isTeam">成团标志</param>
-        public int UpdateOrdersIsTeam(string ordersCode, int isTeam)
+        /// <param name="submit">是否立即提交,false表示暂不保存,留待之后一起提交</param>
+        public int UpdateOrdersIsTeam(string ordersCode, int isTeam, bool submit = true)
         {
             var order = _session.Get(a => a.OrdersCode == ordersCode);
             // Returns 0 instead of failing when no order has the code, so the result counts the
-            // orders changed (0 or 1).
+            // orders changed (0 or 1). Nothing is committed in that case, so updates made earlier
+            // with submit = false still need SubmitOrderUpdates.
             if (order == null)
                 return 0;
             order.IsTeam = isTeam;
             order.ModifiedDate = DateTime.Now;
+            if (submit)
+                _session.SubmitChanges();
+            return 1;
+        }
+
+        /// <summary>
+        /// 一起提交之前以submit=false调用、尚未保存的订单修改
+        /// </summary>
+        public void SubmitOrderUpdates()
+        {
+            // Call this on the same service object that made the updates. If one of the updates
+            // fails, drop that object instead: its pending changes would be saved by the next
+            // commit.
             _session.SubmitChanges();
-            return 1;
         }
     }
 }
